Strategy parameter values get lost in the optimization panel. If values are assigned before the strategy that owns them is loaded, they are silently ignored and the strategy comes up with its defaults. The same happens after switching to a strategy without those parameters, or to no strategy at all, and then back. Values without a matching setting should be kept and take effect once a strategy offers a setting of the same name and kind. Values already carried straight from one strategy to the next must behave as today, and the exposed settings must still list only the current strategy's parameters.

The settings list starts empty and is replaced whole each time UpdateStrategy runs. The Settings setter looks up each incoming item by name in that list and writes the value only if it finds one. Before the first strategy arrives there is nothing to find, so every assigned value falls through without a trace. The header comment even records this as the rule.

The second loss sits in UpdateStrategy. It walks the old items, finds the new item of the same name and copies a non-null value across. An old item with no counterpart is simply dropped, and its value goes with it. A null strategy is the extreme case: it yields an empty new list, so every value disappears at once.

This matters because of how the panel uses the class. It assigns lists to Settings from several sources, including the settings of a backtest result, and calls UpdateStrategy separately with the selected script. When saved panel state is restored, the assignment probably comes before a strategy is available, though that order still has to be checked. Making the result depend on which call happens first is fragile in any case, and the class is the right place to absorb it, because only it knows which names currently exist.

Take a strategy with a Period setting that defaults to 14. Today, assigning an item named Period with value 20 to a fresh instance finds no match, and the following UpdateStrategy leaves Period at 14. With the new behaviour the setter keeps the item aside, UpdateStrategy finds Period in the new list and writes 20. Likewise, with Period at 20, switching to a null strategy and back gives 14 today, because the second call starts from an empty old list. It gives 20 once the dropped item is kept.

I considered adding unmatched items straight to the settings list, but then the getter would hand them out and the panel would show parameters the current strategy does not have. The setter's promise that it never adds or removes settings is worth keeping. A separate dictionary keyed by name holds the waiting items instead, and the getter does not touch it. The consequence is that a waiting value is not part of what Settings returns, so state saved while no strategy is loaded still does not contain it.

I also considered keeping values per strategy, so that each one gets back exactly its own. Assigned lists do not say which strategy they belong to, so the early assignment could not be served that way. The existing carry-over already works by name across strategies, and I prefer to extend that one rule. It does mean a value from one strategy can pass through a second that lacks the name and reach a third that has it. Today the third would start from its default in that sequence, although a direct switch from the first to the third already carries the value.

That longer reach is why I want a check on the kind of setting. Two unrelated strategies can both have something called Mode, one a number and the other a selector, and writing one's value into the other makes no sense. A remembered value is therefore written only when the remembered item and the new item have the same runtime type. I leave the direct old-to-new copy unconditional, since tightening it would alter what callers get now. The check assumes that a restored list comes back with the same setting classes the strategy produces, which is probably so but deserves a look.

Precedence needs care, because a waiting value must not overwrite a fresher one. The setter remembers an item only when the current list lacks its name, and UpdateStrategy remembers only old items missing from the new list. A matched name leaves the dictionary whether or not its value could be written. So a waiting name is never present in the old list and the new list together, and restoring after the carry-over loop cannot clobber what that loop copied. It also means a later call does not reapply a stale value over something the user has since changed.

Null values keep their meaning. In the carry-over, a null old value leaves the new default alone, so there is no point in remembering one. If a null is assigned for a name that is already waiting, the latest assignment should win, and I drop the waiting item. Items without a name cannot be matched to anything, and a null name would make the dictionary throw where the setter previously had no dictionary to consult, so those are passed over.

Remembered items are stored as copies. The incoming list belongs to the caller, who may go on editing its items after the assignment, and the getter already uses GetCopy to separate the two sides. While restoring, I go through a snapshot of the names, because matched entries leave the dictionary during the loop. The dictionary holds at most one entry per distinct name, so repeated assignments of the same list do not make it grow.

One limit remains. A remembered symbol or currency selection may refer to something the environment no longer contains by the time the strategy returns. The direct carry-over copies old selections without testing them either, so this follows the same policy. How the selector treats a value outside its options still has to be checked, and if it needs validating, that should cover both paths together. The comments that describe unmatched values as ignored, skipped or dropped become false and have to change with the behaviour.

Tests should pin down the early assignment, the round trip through a null strategy, and the round trip through a strategy without the name, each ending at 20 rather than 14. They should also confirm that the getter omits a waiting item, that a waiting item of another type leaves the default, and that a null assignment forgets a waiting value. A last case should restore Period, change it to 30, call UpdateStrategy again with the same strategy and still read 30.

@@ -2,8 +2,9 @@
  * Builds optimization settings from a strategy's settings, swapping symbol and account settings
  * for selectors over the backtesting environment's symbols and their quoting currencies.
  * UpdateStrategy rebuilds the list and carries earlier non-null values across by setting name. The
- * Settings getter hands out copies, while the setter writes values only into items already
- * present, so values assigned before UpdateStrategy supplies matching names are ignored.
+ * Settings getter hands out copies, while the setter writes values into the items already present.
+ * Values whose names have no item, whether they are assigned too early or belong to a strategy that
+ * was switched away, are remembered and written once UpdateStrategy supplies a matching setting.
  */
 namespace BacktestOptimizePanel.Optimization
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private List<SettingItem> settings;
 
+        /// <summary>
+        /// Items whose names are not in <see cref="settings"/>, keyed by name. Each waits for an
+        /// UpdateStrategy call that supplies its name, and the Settings getter never returns it.
+        /// </summary>
+        private readonly Dictionary<string, SettingItem> rememberedItems;
+
         public IList<SettingItem> Settings
         {
             get
@@ -32,13 +39,14 @@
             }
             set
             {
-                // Values are copied by name into existing items only, and names with no match are
-                // skipped, so this never adds or removes settings.
+                // Values are copied by name into existing items, and items with no match are
+                // remembered for a later strategy, so this never adds or removes settings.
                 if (settings == null) return;
                 foreach (var item in value)
                 {
                     var existing = settings.GetItemByName(item.Name);
                     if (existing != null) existing.Value = item.Value;
+                    else Remember(item);
                 }
             }
         }
@@ -46,6 +54,7 @@
         public StrategyOptimizationSettings()
         {
             settings = [];
+            rememberedItems = new Dictionary<string, SettingItem>();
         }
 
         public void UpdateStrategy(BacktestingEnvironment environment, StrategyInfo strategyInfo)
@@ -54,18 +63,55 @@
             foreach (SettingItem oldItem in settings)
             {
                 SettingItem newItem = newSettings.GetItemByName(oldItem.Name);
-                // A null old value leaves the new default in place, and old names absent from the
-                // new list are dropped.
-                if (newItem != null && oldItem.Value != null) newItem.Value = oldItem.Value;
+                // A null old value leaves the new default in place, and old items absent from the
+                // new list are remembered in case a later strategy has them.
+                if (newItem == null) Remember(oldItem);
+                else if (oldItem.Value != null) newItem.Value = oldItem.Value;
             }
+            // A remembered name is never in both the old and the new list, so this cannot
+            // overwrite a value carried across above.
+            RestoreRemembered(newSettings);
             settings = newSettings;
+        }
+
+        /// <summary>
+        /// Keeps an item that has no matching setting. The last item given for a name wins, and
+        /// one with a null value makes the name forgotten.
+        /// </summary>
+        private void Remember(SettingItem item)
+        {
+            // An item without a name can never be matched to a setting.
+            if (string.IsNullOrEmpty(item.Name)) return;
+            // A null value would leave the default in place anyway, so nothing is kept for it.
+            if (item.Value == null) rememberedItems.Remove(item.Name);
+            // Stores a copy, so later edits by a caller do not reach the remembered value.
+            else rememberedItems[item.Name] = item.GetCopy();
+        }
+
+        /// <summary>
+        /// Writes remembered values into the new settings that match by name and kind. A matched
+        /// name is forgotten either way, because the new setting holds its value from then on.
+        /// </summary>
+        private void RestoreRemembered(List<SettingItem> newSettings)
+        {
+            // Loops over a snapshot of the names, because matched ones are removed on the way.
+            foreach (string name in rememberedItems.Keys.ToArray())
+            {
+                SettingItem newItem = newSettings.GetItemByName(name);
+                if (newItem == null) continue;
+                SettingItem remembered = rememberedItems[name];
+                rememberedItems.Remove(name);
+                // Unrelated strategies may use one name for different kinds of setting, and then
+                // the new default stays.
+                if (newItem.GetType() == remembered.GetType()) newItem.Value = remembered.Value;
+            }
         }
 
         private static List<SettingItem> CreateSettings(BacktestingEnvironment environment, StrategyInfo strategyInfo)
         {
             List<SettingItem> result = [];
             // A null strategy yields an empty list, which makes UpdateStrategy clear every
-            // setting.
+            // setting and remember the values for a later strategy.
             if (strategyInfo == null) return result;
             var symbolItems = environment.SymbolItems.Where(item => item.Symbol != null && item.Symbol.State != BusinessObjectState.Deleted);
             // The number of distinct connections decides whether labels name the connection.
